The adapters can turn a group id into its display label, but a spec id cannot get one. A caller holding a spec id, such as the one returned for a definition's parameter type, has to cast it back to the old enum and call LabelUtils directly. That is the very conversion this class exists to hide. Spec ids should get their labels through the same adapter layer.

Right now LabelUtils_GetLabelForGroup is the only label adapter. It turns a ForgeTypeId into a BuiltInParameterGroup through FBuiltInParameterGroup.GetValue and passes that to LabelUtils.GetLabelFor. Every other enum overload the class wraps has a ForgeTypeId side. Definition_ParameterType already gives callers a spec id, built with FParameterType.GetId. The reverse path to a human-readable name exists only for groups. A caller that wants to print "label of the spec" next to "label of the group" has to reach for the ParameterType enum itself. The pieces it needs are already in the class: FParameterType.GetValue, used in FamilyManager_AddParameter, and LabelUtils.GetLabelFor.

I want a sibling function shaped like the group one: take a ForgeTypeId, cast FParameterType.GetValue(spec) to ParameterType, and call the ParameterType overload of LabelUtils.GetLabelFor. The cast is what picks the right overload. Without it the int from GetValue would not bind to either enum overload, so the comment states this the same way the group comment does. Naming it LabelUtils_GetLabelForSpec follows the Type_Method pattern the rest of the class uses, and "Spec" matches the SpecTypeId vocabulary callers already use for these ids.

Could I route it through FParameterType.IsSupported, the way Definition_ParameterType does, and return null for unsupported values? I decide not to. That check exists there because the input is an enum read from a live Definition, which may hold a type with no id. Here the input is already a ForgeTypeId, so any value GetValue returns came from an id the mapping knows. An unknown id is the mapping's concern, just as it is for the group label. For a group, an unknown id currently ends in InvalidOperationException. The spec path should probably behave the same way by leaving the decision to GetValue rather than inventing a null result. I note in the doc comment that there is no support check, so nobody expects the Definition_ParameterType behaviour.

Nothing existing changes. The group label function, its comment and every other adapter stay as they are, and the new function goes directly after the group one so the two label helpers sit together. Take a caller that holds SpecTypeId.String.Text. Today it has no ForgeCalls way to get a label at all. With the new function, FParameterType.GetValue maps the id to the Text parameter type, and LabelUtils.GetLabelFor returns that type's display name, probably "Text". For SpecTypeId.Int.Integer the result is the Integer type's label.

A test should round-trip through both directions. Pass the result of Definition_ParameterType for a Comments-style text definition to LabelUtils_GetLabelForSpec and compare it with LabelUtils.GetLabelFor on the corresponding ParameterType value. It should also assert that an id unknown to FParameterType fails the same way an unknown group id does in the group label test, which pins the choice of no separate support check.

@@ -57,5 +57,13 @@
         /// </summary>
         public static string LabelUtils_GetLabelForGroup(ForgeTypeId group)
             => LabelUtils.GetLabelFor((BuiltInParameterGroup)FBuiltInParameterGroup.GetValue(group));
+
+        /// <summary>
+        /// The spec id is cast to the enum so the ParameterType overload of GetLabelFor is used.
+        /// Like LabelUtils_GetLabelForGroup, and unlike Definition_ParameterType, this has no
+        /// support check: an id that FParameterType does not know is left to GetValue.
+        /// </summary>
+        public static string LabelUtils_GetLabelForSpec(ForgeTypeId spec)
+            => LabelUtils.GetLabelFor((ParameterType)FParameterType.GetValue(spec));
     }
 }
